The remap screen shows a control as a short label under a single heading, and nothing more. A control may be alive in several situations, such as both menus and dialogue, yet the heading names only one, so a player rebinding it cannot tell where else the change will be felt. Nor does anything say in a sentence what the control does.

For any control identifier, we want a readable help text that says what the control does and then names every situation it works in. An unknown identifier should fail as it does in the existing direct lookup. Labels, headings, bindings and order stay the same.

The comment above All already says that the controls stand in the order in which the remap screen and its help text speak of them. Yet nothing around it supplies such text. A control is built from an id, a label, a heading, the situations it is live in, and its bindings. The label is the only wording a player gets, and a label of one or two words is a name, not an explanation.

The more interesting gap lies between the heading and the live situations. Button takes them as two separate parameters because they differ. The heading decides which column a control is filed under, while the live mask decides where it answers. The constants make this plain: Walking is Trek together with Combat, Battle is Combat together with Aiming, and MenusAndTalking is Menus together with Talking. A column heading can name only one of those.

The options menu works on the heading alone: it goes through All and asks HeadingLabel for a new title when the heading changes. So the wider reach of a control never becomes words. HeadingLabel cannot be stretched to do that job either. It answers for one column, and its fallback arm returns "Combat" for whatever the earlier arms do not name. That is fine for a column title and wrong as a description of where a control works.

I want one public method, Help, which takes an id and returns two sentences: what the control does, then where it works. The second sentence must come from LiveIn and not from hand-written text. The mask is what In filters by, so it is already the fact the program acts on. If a control is later made live somewhere else, the help follows with no one having to remember it. The first sentence has no such source and has to be written by hand.

The obvious alternative is to pass the help sentence through Button and Sources into the control itself. It would sit beside the label, which is attractive. But the record those helpers construct is defined elsewhere, and its constructor would have to grow, so this would stop being a change local to the control list. A private dictionary keyed by the same id constants gives the same lookup without touching that type. The price is that a new control has to be entered twice, so the comment on All should say so openly.

For the situations I use a small ordered table, Places, that pairs each of Trek, Combat, Aiming, Menus and Talking with a phrase. I prefer phrases to bare names because they have to read inside a sentence: "on the trek", "in combat", "while aiming", "in menus", "in dialogue". Printing the enum value would give identifiers rather than English, and it would tie player-facing wording to the names in the code. The table also fixes the order, so the text does not depend on the numeric values of the flags.

Take a control that is alive in MenusAndTalking, which I expect MenuAccept to be. Today In returns it for Situation.Talking as well as for Situation.Menus, but no string anywhere near here says so; a caller has the label and one heading. With the new method, the mask selects the last two rows of the table, and Help(GameControls.MenuAccept) reads "Accepts the entry under the cursor. Works in menus and in dialogue."

The joining has three shapes to get right. One situation gives just its phrase, so a mask of Situation.Aiming ends as "Works while aiming." Two are joined by "and", so Walking gives "on the trek and in combat". Three need a comma first: Walking together with Aiming gives "on the trek, in combat and while aiming". Taking all but the last phrase, joining those with commas and then attaching the last with "and" covers both of the longer shapes. A mask matching no row would leave the phrase empty, but a control that is live nowhere would make no sense in this list.

An unknown id deserves a deliberate choice. Find returns null for one, while Get indexes the dictionary and throws. Help is meant for ids taken from the constants or from a control in All, so it belongs with Get, and indexing the help dictionary gives the same KeyNotFoundException. The same exception appears if somebody adds a control and forgets its sentence. I would rather have that than an empty line on screen, since a test can catch it at once.

Nothing that exists needs to behave differently. All keeps its entries, Get and Find keep their answers, and HeadingLabel keeps its arms, so the code that walks the controls or rebinds them is unaffected. The options menu will not display the new text by itself; putting it on screen is a separate step for that menu. The static fields are safe in the order I have in mind, because neither the phrase table nor the help dictionary reads any other field while it is being initialised.

The wording needs some care. I keep the sentences close to the labels and avoid promising details that this list does not settle. The ones for the portraits and for the two ranged controls are the least certain, because what those presses trigger is decided elsewhere. Their phrasing still has to be checked against the game. That is a matter of text only, and correcting one sentence touches one dictionary entry.

A test should first walk All and ask for the help of every id, checking that each answer is produced and ends with a full stop. That pins the double entry, which is the one real maintenance risk here. Then it should fix one exact string for each joining shape: one situation, two and three. A last case should confirm that an unknown id throws KeyNotFoundException, so that Help and Get stay in agreement.

@@ -3,7 +3,8 @@
 namespace DRADALIA.Core.Controls;
 
 /// <summary>
-/// Every control an action is reachable by. Each identifier names what the control is for and
+/// Every control an action is reachable by, and the help text that explains each of them to the
+/// player. Each identifier names what the control is for and
 /// where it is used, not which physical input it happens to be bound to.
 /// </summary>
 /// <remarks>
@@ -48,6 +49,16 @@
     public const string BattleRangedRight = "battle_ranged_right";
     public const string BattlePause = "battle_pause";
 
+    /// <summary>How help text speaks of each situation, in the order it lists them.</summary>
+    private static readonly (Situation When, string Phrase)[] Places =
+    [
+        (Situation.Trek, "on the trek"),
+        (Situation.Combat, "in combat"),
+        (Situation.Aiming, "while aiming"),
+        (Situation.Menus, "in menus"),
+        (Situation.Talking, "in dialogue"),
+    ];
+
     /// <summary>Every control alive while you are crossing ground or fighting on it.</summary>
     private const Situation Walking = Situation.Trek | Situation.Combat;
 
@@ -58,6 +69,7 @@
     private const Situation MenusAndTalking = Situation.Menus | Situation.Talking;
 
     /// <summary>Every control, in the order the remap screen and its help text speak of them.</summary>
+    /// <remarks>A control added here needs a sentence in <see cref="HelpTexts"/> too.</remarks>
     public static readonly IReadOnlyList<GameControl> All =
     [
         // ----------------------------------------------------------------------------------------
@@ -131,6 +143,45 @@
             MenuAction.Start, ["Key:Enter", "Key:Escape"], ["Joy:Start"], essential: true),
     ];
 
+    /// <summary>
+    /// What each control does, in one sentence. Where it works is left out, because
+    /// <see cref="Help"/> reads that from the control itself.
+    /// </summary>
+    private static readonly Dictionary<string, string> HelpTexts = new()
+    {
+        [Move] = "Moves you across the ground.",
+        [Camera] = "Turns the camera.",
+        [CameraHold] = "Keep it held to look around.",
+        [CameraLeft] = "Turns the camera to the left.",
+        [CameraRight] = "Turns the camera to the right.",
+        [Walk] = "Slows you to a walk.",
+        [Sneak] = "Keep it held to sneak.",
+        [Use] = "Uses what is in front of you.",
+        [Portraits] = "Turns to the party portraits.",
+        [Pause] = "Opens the menu.",
+
+        [MenuCursor] = "Moves the cursor.",
+        [MenuAccept] = "Accepts the entry under the cursor.",
+        [MenuBack] = "Goes back one step.",
+        [MenuClose] = "Closes the menu.",
+        [MenuDetails] = "Shows details of the entry under the cursor.",
+        [MenuAppraise] = "Appraises the entry under the cursor.",
+        [MenuMemberLeft] = "Switches to the next party member.",
+        [MenuMemberRight] = "Switches to the previous party member.",
+        [MenuTabPrevious] = "Switches to the previous tab.",
+        [MenuTabNext] = "Switches to the next tab.",
+
+        [BattleTarget] = "Picks the target.",
+        [BattleAttack] = "Attacks the chosen target.",
+        [BattleCancel] = "Cancels the current choice.",
+        [BattleSkip] = "Skips the turn.",
+        [BattleSpells] = "Opens the spell menu.",
+        [BattleItems] = "Opens the item menu.",
+        [BattleRangedLeft] = "Goes left during a ranged attack.",
+        [BattleRangedRight] = "Goes right during a ranged attack.",
+        [BattlePause] = "Pauses the battle.",
+    };
+
     private static readonly Dictionary<string, GameControl> ById = All.ToDictionary(c => c.Id);
 
     /// <summary>The control with <paramref name="id"/>, or <c>null</c> if it is not one of them.</summary>
@@ -138,6 +189,13 @@
 
     /// <summary>The control named by one of the constants above.</summary>
     public static GameControl Get(string id) => ById[id];
+
+    /// <summary>
+    /// The help text for the control named by one of the constants above: what it does, then every
+    /// situation it works in, which can be more than the heading it is listed under.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException"><paramref name="id"/> is not a control.</exception>
+    public static string Help(string id) => $"{HelpTexts[id]} Works {LiveWhere(Get(id).LiveIn)}.";
 
     /// <summary>Every control that can be alive in <paramref name="situation"/>.</summary>
     public static IEnumerable<GameControl> In(Situation situation) => All.Where(c => (c.LiveIn & situation) != 0);
@@ -150,6 +208,15 @@
         _ => "Combat",
     };
 
+    /// <summary>The situations in <paramref name="live"/> as a phrase: "a", "a and b" or "a, b and c".</summary>
+    private static string LiveWhere(Situation live)
+    {
+        string[] phrases = [.. Places.Where(p => (live & p.When) != 0).Select(p => p.Phrase)];
+        return phrases.Length < 2
+            ? string.Concat(phrases)
+            : $"{string.Join(", ", phrases[..^1])} and {phrases[^1]}";
+    }
+
     private static GameControl Button(string id, string label, Situation heading, Situation live, MenuAction? press,
         string[] keyboard, string[] controller, MenuAction? release = null, bool essential = false)
         => new(id, label, heading, live, ControlKind.Button, press, release, essential, keyboard, controller, null);
